The picture control's frame can only be drawn with square corners. Designers using framed pictures for logos often want a rounded border, and today there is no way to get one. I'd like a setting for the corner radius of the frame. It should repaint immediately like the other border settings, and it should leave today's square frame unchanged when it is not used.

When Framing is on and BorderWidth is positive, OnPaint builds a pen from _bordercolor, _borderwidth and _borderstyle. It then always calls g.DrawRectangle, inset by half the pen width so the stroke stays inside the client area. Nothing in the class can bend those corners. Colour, width and dash style are each exposed as a property whose setter calls Refresh, so a corner radius belongs next to them as one more border setting with the same behaviour.

I want an int BorderRadius with a backing field defaulting to 0, and a setter that calls this.Refresh() just as BorderStyle1 does. In the frame code I keep the existing inset and rectangle size, w - _borderwidth by h - _borderwidth. From those I compute a corner diameter d as the smaller of twice the radius and the shorter side of that rectangle. When d is positive I draw a GraphicsPath made of four quarter arcs, starting top-left at 180 degrees and going clockwise, closed with CloseFigure. Otherwise I keep the present DrawRectangle call exactly as it is. GraphicsPath comes from System.Drawing.Drawing2D, which the file already imports. I considered clipping the picture to the rounded shape as well. That touches the saved graphics state and the tiling brush, and it is a larger decision about how the picture should look, so the task covers only the frame.

Clamping d against the shorter side is what keeps the shape sane. Without it, a radius larger than half the frame makes opposite arcs overlap and the path folds over itself. With it, an oversized radius gives a pill shape. A radius of zero or below gives d ≤ 0, and so does a control so small that w - _borderwidth or h - _borderwidth is not positive. Both fall back to the existing rectangle, so controls that never set the property paint exactly as before. Undo, redo, save and template code copy the other border properties one by one, so they will probably not carry the radius until someone extends them. That is a follow-up, not something this control can fix on its own. The class header lists the setters that repaint, so it has to name the new one too.

Take width 4 on a 100x50 client. Today that always draws a rectangle at (2, 2) with size 96x46. With BorderRadius 10, d = min(20, 46) = 20, so the frame keeps the same (2, 2) 96x46 bounds with 20-pixel arcs at each corner. With BorderRadius 40, d = min(80, 46) = 46, so the left and right ends become full half-circles. With BorderRadius 0 the result is the same rectangle as today.

A test should paint a framed control with radius 0 and confirm it matches the current output pixel for pixel. It should then check that a positive radius leaves the extreme corner pixels unpainted while the midpoints of the edges still carry the border colour. It should also check that a huge radius on a small control does not throw and still draws within the client area.

@@ -3,8 +3,8 @@
  * is the prepared backgroundImage, or the raw Image when that is null, and only the raw Image gets
  * this control's own rotation and opacity. Brightness, hue, contrast, saturation, the colour
  * flags, Locked, ZoomIndex, Imagepath and the name are stored but never read by OnPaint. Setting
- * backgroundImage, BorderColor, BorderWidth, BorderStyle1 or Framing repaints the control, while
- * other setters leave the caller to invalidate it. Painting first calls
+ * backgroundImage, BorderColor, BorderWidth, BorderStyle1, BorderRadius or Framing repaints the
+ * control, while other setters leave the caller to invalidate it. Painting first calls
  * MonoTransparency.PaintBehind, then places the picture by the inherited BackgroundImageLayout,
  * then draws the frame after the graphics state is restored.
  */
@@ -234,6 +234,21 @@
                 this.Refresh();
             }
             get { return _borderstyle; }
+        }
+
+        private int _borderradius = 0;
+        /// <summary>
+        /// Rounds the corners of the frame by this many pixels. Zero or less keeps square corners,
+        /// and a radius too large for the frame is reduced so the corners still fit.
+        /// </summary>
+        public int BorderRadius
+        {
+            set
+            {
+                _borderradius = value;
+                this.Refresh();
+            }
+            get { return _borderradius; }
         }
 
         protected override void OnResize(EventArgs e)
@@ -348,7 +363,27 @@
                     // stroke inside. For example, width 4 on a 100x50 client draws at (2, 2) with
                     // size 96x46, covering 0..100 by 0..50.
                     float half = _borderwidth / 2f;
-                    g.DrawRectangle(p, half, half, w - _borderwidth, h - _borderwidth);
+                    float rw = w - _borderwidth;
+                    float rh = h - _borderwidth;
+                    // The corner diameter is capped by the shorter side so opposite arcs never
+                    // overlap; a zero or negative result falls back to the square frame.
+                    float d = Math.Min(_borderradius * 2f, Math.Min(rw, rh));
+                    if (d > 0)
+                    {
+                        using (GraphicsPath gp = new GraphicsPath())
+                        {
+                            gp.AddArc(half, half, d, d, 180, 90);
+                            gp.AddArc(half + rw - d, half, d, d, 270, 90);
+                            gp.AddArc(half + rw - d, half + rh - d, d, d, 0, 90);
+                            gp.AddArc(half, half + rh - d, d, d, 90, 90);
+                            gp.CloseFigure();
+                            g.DrawPath(p, gp);
+                        }
+                    }
+                    else
+                    {
+                        g.DrawRectangle(p, half, half, w - _borderwidth, h - _borderwidth);
+                    }
                 }
             }
         }
